The remarks dialog leaves no diagnostic trail. It pairs page i with the remark at visible position i for both validation and write-back, and deletions act on the recording's remarks at once. If the pages and remarks ever fall out of step, or a remark stores a channel the recording lacks, edits can land on the wrong remark without any sign. We want trace output that shows:

- the page-to-remark mapping when the dialog opens,
- each deletion,
- why a page fails validation,
- what is written back to each remark,
- explicit warnings when that pairing or a stored channel looks wrong.

The dialog must behave exactly as it does now.

The dialog builds one page per remark. In the constructor's loop, position i is turned into a remark index with remarks.GetIndex(i), and the page is created and filled from that index. The page name embeds the remark index, and the Tag carries remarks[index]. On Ok, ValidateData walks positions 0 to remarks.Count - 1 and validates BaseDialog.PageBox[i]. UpdateData walks the same positions and writes PageBox[i] into the remark at GetIndex(i). Delete takes the current page's Tag as the remark and removes that page and that remark together. Every step assumes that page position and visible remark position stay in lockstep, and nothing checks or reports it.

When that assumption breaks, the failure is silent. If page i does not hold the remark that GetIndex(i) returns, UpdateData still writes its text, times and channel into that remark. The user sees the wrong remark change with no error and no trace. The same gap shows up in smaller ways. A remark whose stored Channel is outside the recording's channel count is handed straight to SetSelectedIndex on the channel combo. A remark index passed by the caller that GetVisibleRemarkNumber cannot map cleanly becomes StartIndex with no remark. When validation fails, only the UI error markers record which page and which field failed. Anyone looking at the problem later has nothing to go on.

The caller in the main form creates the dialog with a remark index and the current recording view, calls ShowModal, and ignores the result. Whatever I add must not change what ShowModal returns, what is written, or which pages exist. It has to be pure observation.

For the output I use System.Diagnostics.Trace with a fixed category string, "RemarksDialog". It is in the standard library, needs only a new using, and listeners can route or filter it by category without touching this class. The dialog has no logging facility of its own, and I am not going to invent one. Trace rather than Debug, because the interesting cases arise from real recordings in release builds. A small private static helper, TraceRemark, formats the message and writes it under that category. That keeps each call site to one line and keeps the category in one place.

The most valuable check is in the write-back loop. Before UpdateData(page, index) runs for position i, I compare page.Tag with remarks[index] by reference. The Tag is the very object CreateRemarkPage stored for that page, so a reference mismatch proves the page is about to overwrite a different remark. I deliberately do not compare page names with indexes. Names are fixed at construction ("RemarkPage4" for remark index 4), while remark indexes may well shift after remarks.Delete. A name check would raise false alarms after any deletion; the Tag check does not. The loop still calls UpdateData exactly as before. The warning says so ("its edits are written to that remark anyway"), so nobody reads it as a refusal.

In the constructor, I trace the remark count and the requested index once. Inside the loop I trace one line per page with the position, remark index, page name and both record numbers. For example, if the second visible remark has index 4 and spans records 120 to 180, the trace reads "Position 1 -> remark index 4, page RemarkPage4, record 120..180." Today that mapping exists only implicitly. With no remarks, a single line notes that the placeholder "No" page is used. For the start index, I warn when GetVisibleRemarkNumber yields a position outside 0 to PageCount - 1. Otherwise I name the page the dialog opens on. StartIndex is still assigned the same visibleIndex in both cases.

RefreshRemarkData gains one range check before the channel combo is set. If remark.Channel is below zero or not below the recording's ChannelCount, a warning names the remark index, the stored channel and the channel count. The combo lists exactly ChannelCount captions, so that is the exact bound. The SetSelectedIndex call itself is unchanged, so whatever the combo does with such a value today, it still does.

Delete gets a line before and after the removal. Before it, I read the current page name once into a local and trace it. If the Tag holds no remark, I warn instead, and remarks.Delete still receives the same value as today. Otherwise I trace the remark's record range and the count before deletion. After Delete, I trace the remaining remark and page counts. I add a warning when remarks remain but the counts differ, because that is precisely the state in which later write-backs would go wrong. The condition requires remarks.Count > 0. When the last remark goes, the page box briefly holds zero pages until the placeholder is added, and that is expected. The Remove call still uses BaseDialog.PageBox.CurrentPage.Name, as before.

ValidateData gains a pre-check and a summary. If remarks exist and PageCount differs from remarks.Count, I warn before validating. The Count > 0 guard matters: with no remarks the placeholder page makes PageCount 1 against a Count of 0, and Ok is still pressable then. Without the guard that normal case would warn every time. After the loop I store HasError() in a local, trace "passed" or "failed", and return its negation. The result is identical to returning !BaseDialog.PageBox.HasError() directly, and HasError is still called exactly once.

Per-page validation is where the detail lives. ValidateData(page) reuses the single result variable, and it is reset to true before the span check, so Time1's message is gone by the time Time2 is checked. I therefore capture time1Error right after Time1's SetError and time2Error right after Time2's. After the text-length check, if any of the three messages is non-empty, I trace one line with the page name, both time texts, their messages, the remark text's length and its message. Suppose a relative-mode page has "99:00:00" in Time1 beyond the last record's time. Today the page shows a red marker and nothing else. With the trace there is a line naming that page, the "99:00:00" input and the validator's message. I log the remark text's length rather than its content. The length is what the 81-character rule checks, and the content is user prose that does not belong in a trace.

UpdateData(page, index) ends with one line. It gives the remark index and the values now stored: RecordNumber1, RecordNumber2, ChannelOption and Channel. This is where snapping to the nearest record becomes visible. In a relative recording sampled once per second, an entered "00:00:10.4" is written as record 10. A non-span remark shows -1 as its second record number, as the code stores. The outer UpdateData also traces, before its loop, how many remarks are written from how many pages.

Nothing else moves. The order of Update calls, the error texts shown in the UI, the closing logic and the enum casts of combo indexes are all left alone. No comment in the file becomes false, since every existing statement about pairing and behaviour still holds. The new messages are plain English in the style of the existing comments and go only to Trace, not to the UI, so the localised Texts resources are untouched.

Tests should attach a trace listener and check four things. First, opening a recording with remarks at indexes 0 and 4 produces two mapping lines naming RemarkPage0 and RemarkPage4. Second, an out-of-range Time1 gives a "rejected" line naming the failing page. Third, deleting every remark produces no count-mismatch warning. Fourth, and most important, the dialog's outcomes are unchanged with a listener attached: the same remark values written and the same validation results.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriNo.Recording.View;
 using MelriNo.Recording;
 using MelriNo.Recording.Data;
@@ -44,8 +45,10 @@
             // The page list stays hidden while only one page exists, such as the placeholder page.
             BaseDialog.PageBox.ListVisibility = PageBoxClass.ListVisibilityEnum.OnlyIfMoreThanOnePage;
             
+            TraceRemark("Opening with {0} remark(s), requested remark index {1}.", remarks.Count, index);
             if (remarks.Count == 0)
             {
+                TraceRemark("No remarks, showing placeholder page \"No\".");
                 BaseDialog.PageBox.Add(CreateNoRemarkPage());
             }
             else
@@ -59,6 +62,7 @@
                     PageClass page = CreateRemarkPage(remarkIndex, i);
                     RefreshRemarkData(page, remarkIndex);
                     BaseDialog.PageBox.Add(page);
+                    TraceRemark("Position {0} -> remark index {1}, page {2}, record {3}..{4}.", i, remarkIndex, page.Name, remarks[remarkIndex].RecordNumber1, remarks[remarkIndex].RecordNumber2);
                 }
             }
             
@@ -77,6 +81,14 @@
                 // The remark index is turned into its visible position, which is also the page's
                 // position in the box.
                 int visibleIndex = remarks.GetVisibleRemarkNumber(index);
+                if (visibleIndex < 0 || visibleIndex >= BaseDialog.PageBox.PageCount)
+                {
+                    TraceRemark("Warning: remark index {0} maps to visible position {1}, but {2} page(s) exist.", index, visibleIndex, BaseDialog.PageBox.PageCount);
+                }
+                else
+                {
+                    TraceRemark("Remark index {0} opens on page {1}.", index, BaseDialog.PageBox[visibleIndex].Name);
+                }
                 BaseDialog.PageBox.StartIndex = visibleIndex;
             }
         }
@@ -124,10 +136,24 @@
                 // CreateRemarkPage passes remarks[index] when building the page, and that object
                 // is read back here as Tag to find the remark to delete.
                 RemarkClass remark = (RemarkClass)BaseDialog.PageBox.CurrentPage.Tag;
+                string pageName = BaseDialog.PageBox.CurrentPage.Name;
+                if (remark == null)
+                {
+                    TraceRemark("Warning: page {0} carries no remark in its Tag.", pageName);
+                }
+                else
+                {
+                    TraceRemark("Deleting page {0}, remark at record {1}..{2}, {3} remark(s) before.", pageName, remark.RecordNumber1, remark.RecordNumber2, remarks.Count);
+                }
                 // The page and its remark are removed together, so page positions keep matching
                 // remark positions.
                 BaseDialog.PageBox.Remove(BaseDialog.PageBox.CurrentPage.Name);
                 remarks.Delete(remark);
+                TraceRemark("After delete: {0} remark(s), {1} page(s).", remarks.Count, BaseDialog.PageBox.PageCount);
+                if (remarks.Count > 0 && remarks.Count != BaseDialog.PageBox.PageCount)
+                {
+                    TraceRemark("Warning: remark and page counts differ after deleting page {0}; later edits may be paired with the wrong remark.", pageName);
+                }
                 graphic.Refresh();
                 if (BaseDialog.PageBox.PageCount > 0)
                 {
@@ -253,9 +279,22 @@
             page.SetSelectedIndex("ChannelOptionComboListBox", (int)remark.ChannelOption);
             // The stored channel number is used as the combo index, which works because the combo
             // lists every channel in order.
+            int channelCount = recordingView.Recording.MetaData.Common.ChannelCount;
+            if (remark.Channel < 0 || remark.Channel >= channelCount)
+            {
+                TraceRemark("Warning: remark index {0} stores channel {1}, but the recording has {2} channel(s).", index, remark.Channel, channelCount);
+            }
             page.SetSelectedIndex("ChannelComboListBox", remark.Channel);
             page.SetText("TextMultilineTextBox", remark.Text);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to System.Diagnostics.Trace under the "RemarksDialog" category.
+        /// </summary>
+        private static void TraceRemark(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "RemarksDialog");
+        }
         /// <summary>
         /// Shows dialog modal and returns the result.
         /// </summary>
@@ -266,12 +305,20 @@
 
         private void UpdateData()
         {
+            TraceRemark("Writing back {0} remark(s) from {1} page(s).", remarks.Count, BaseDialog.PageBox.PageCount);
             // Page i is paired with the remark at visible position i. The placeholder page is
             // never touched, since Count is 0 whenever it is shown.
             for (int i = 0; i < remarks.Count; i++)
             {
                 int index = remarks.GetIndex(i);
-                UpdateData(BaseDialog.PageBox[i], index);
+                PageClass page = BaseDialog.PageBox[i];
+                // The Tag is the remark the page was built for, so a different object means the
+                // page is about to overwrite another remark.
+                if (!ReferenceEquals(page.Tag, remarks[index]))
+                {
+                    TraceRemark("Warning: page {0} at position {1} does not hold remark index {2}; its edits are written to that remark anyway.", page.Name, i, index);
+                }
+                UpdateData(page, index);
             }
             // Update runs for each position from 0 to Count - 1, and only after every page has
             // been written back.
@@ -328,16 +375,24 @@
             // An unselected channel combo (-1) is stored as channel 0.
             remark.Channel = Math.Max(0, page.GetSelectedIndex("ChannelComboListBox"));
             remark.Text = page.GetText("TextMultilineTextBox");            
+            TraceRemark("Remark index {0} written: record {1}..{2}, channel option {3}, channel {4}.", index, remark.RecordNumber1, remark.RecordNumber2, remark.ChannelOption, remark.Channel);
         }
 
         private bool ValidateData()
         {
+            // With no remarks the placeholder page is the only page, so counts differ only then.
+            if (remarks.Count > 0 && BaseDialog.PageBox.PageCount != remarks.Count)
+            {
+                TraceRemark("Warning: validating {0} remark(s) against {1} page(s).", remarks.Count, BaseDialog.PageBox.PageCount);
+            }
             // Only the first Count pages are validated, so the placeholder page never adds errors.
             for (int i = 0; i < remarks.Count; i++)
             {
                 ValidateData(BaseDialog.PageBox[i]);
             }
-            return !BaseDialog.PageBox.HasError();
+            bool hasError = BaseDialog.PageBox.HasError();
+            TraceRemark("Validation of {0} remark page(s) {1}.", remarks.Count, hasError ? "failed" : "passed");
+            return !hasError;
         }
 
         private void ValidateData(PageClass page)
@@ -362,6 +417,7 @@
                 result = Validator.ValidateTimeSpanInput(page.GetText("Time1TextBox"), minimum, maximum);
             }
             page.SetError("Time1TextBox", "", result.ErrorMessage);
+            string time1Error = result.ErrorMessage;
             int timeOption = page.GetSelectedIndex("TimeFormatComboListBox"); 
             // Reset so that a non-span remark's Time2 box gets a passing result, not Time1's
             // result.
@@ -385,11 +441,17 @@
                 }
             }
             page.SetError("Time2TextBox", "", result.ErrorMessage);
+            string time2Error = result.ErrorMessage;
 
 
             // The remark text may be empty and at most 81 characters long.
             result = Validator.ValidateInputLength(page.GetText("TextMultilineTextBox"), 0, 81);
             page.SetError("TextMultilineTextBox", "", result.ErrorMessage);
+            if (!string.IsNullOrEmpty(time1Error) || !string.IsNullOrEmpty(time2Error) || !string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                // Only the text length is traced, not the remark text itself.
+                TraceRemark("Page {0} rejected: time 1 \"{1}\" ({2}), time 2 \"{3}\" ({4}), text length {5} ({6}).", page.Name, page.GetText("Time1TextBox"), time1Error, page.GetText("Time2TextBox"), time2Error, page.GetText("TextMultilineTextBox").Length, result.ErrorMessage);
+            }
         }
     }
 }
